The API log never stops growing. Every logger in the process appends to the one Api.log in the log directory, and nothing ever trims or replaces it. Debug output goes there too, including per-line installer output and method traces. On a machine that runs the client for months, the file can become very large, wasting disk space and becoming awkward to open or attach. The log should stay bounded: once it reaches a fixed size, older content should move aside into a small, fixed number of archive files. Logging must still never throw.

Today `Write` builds one line, looks up the log directory, takes the static `mSyncRoot` lock and calls `File.AppendAllText` on `Path.Combine(directory, "Api.log")`. That is the only file operation. No check on the file's size exists anywhere, so the file grows by one line per call for as long as the client is installed. Callers log at debug level freely. Some log each line of installer output, some log every method entry with its arguments, so the growth is not slow. The cause is simply that the logger has an append path and no retention policy.

I want size-based rollover. Inside the lock, before the append, I check whether the existing file plus the pending line would pass a cap. If it would, I shift the archives: drop `Api.log.3`, move `.2` to `.3` and `.1` to `.2`, then move `Api.log` to `.1`. The append then creates a fresh `Api.log`. The cap becomes a constant `MaxLogFileBytes` of 5 * 1024 * 1024 bytes, which is 5,242,880. `MaxArchivedFiles` is 3, so the worst case on disk is about four files of roughly that size. I also pull the "Api.log" literal into a `LogFileName` constant, because the file name is now used in more than one place.

I could roll by date instead, for example one file per day. Date rolling does not bound size on a busy day, though, and it changes the current file's name, which anyone reading logs relies on. Size rolling keeps `Api.log` as the live file under the same name. I also considered truncating in place, but that throws away the most recent history at exactly the moment it is most useful. Keeping numbered archives costs almost nothing.

To measure the pending line, I compute `Encoding.UTF8.GetByteCount` of the full text, trailing newline included. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, so the byte count matches what lands on disk. `System.Text` is already imported for `StringBuilder`, so no new using is needed. The text is now built once into a local before the lock and reused for both the size check and the append, so the line written is exactly the one that was measured.

The rollover runs under `mSyncRoot`, the same lock that serializes appends. Two threads in this process therefore cannot both decide to roll and move files under each other. Other processes are not covered by this lock. If another process holds `Api.log` or an archive open, a `File.Move` or `File.Delete` throws. For that reason `RollIfNeeded` catches its own exceptions rather than letting them reach the outer catch in `Write`. If the roll is allowed to fail, the line still gets appended to the current file instead of being lost. The file simply goes a little over the cap until a later roll succeeds.

A partial roll is harmless because of the order of the moves. The oldest archive is deleted first, and the rest shift from the highest index down. So every `File.Move` targets a name that was just vacated, and no move ever overwrites an existing file. If the final move of `Api.log` to `.1` fails, `.1` is missing and `.2`/`.3` have shifted. Nothing is lost, and the next roll fills the gap.

One edge case needs a guard: a single line larger than the whole cap, such as an exception with an enormous message. Without the guard, every write would roll a tiny file. I only roll when the file exists and is non-empty. An oversized line therefore goes into a fresh file, and the roll happens on the following write. A missing file, as on first run, skips the check entirely, and `AppendAllText` creates it as before.

For an example, take an `Api.log` at 5,242,800 bytes and a new line of 120 bytes. Today the line is appended, and the file becomes 5,242,920 bytes and keeps growing. After the change, 5,242,800 + 120 = 5,242,920 is greater than 5,242,880. The file is moved to `Api.log.1`, and the line becomes the only content of a new 120-byte `Api.log`. With `Api.log` at 1,000 bytes and the same line, 1,120 is well under the cap. The line is appended exactly as it is now, and no other files are touched.

The per-call behaviour callers see stays the same: the same line format, the same levels, the same timestamp, the same directory lookup, and the same swallowing of every failure. None of the `Method`, `Debug`, `Info`, `Warning` or `Error` overloads change, and `GetInstance` is untouched. The archive names are built with the invariant culture, to match the timestamp handling. The only visible difference is on disk: `Api.log` stays bounded, and up to three numbered siblings appear next to it. Whatever collects diagnostic files probably picks up `Api.log` by name. That still works, though it may be worth checking later whether the archives should be collected too.

The file header comment and the class summary both describe a single, ever-appended Api.log. I update them to mention the cap and the archives so they stay true. The `Write` comment about the directory being looked up on each write remains correct.

A test should point the log directory at a temporary folder and pre-fill `Api.log` to just under the cap. After one write, it should check that `Api.log.1` holds the old content and `Api.log` holds only the new line. It should repeat until four rolls have happened and confirm that only `.1` to `.3` exist, with the oldest content gone. A second case should hold `Api.log.1` open with a non-sharing handle and confirm the line is still appended to `Api.log`. A third should write one line larger than the cap into an empty file and confirm that no roll occurs on that write.

@@ -1,8 +1,9 @@
 /*
- * Appends one timestamped line per call, holding the level and the logging type's full name, to a
- * single Api.log under the log directory. Instances carry only that name, while one static lock
- * serializes appends across all of them. Any failure while building or writing a line is
- * swallowed.
+ * Appends one timestamped line per call, holding the level and the logging type's full name, to
+ * Api.log under the log directory. When an append would take Api.log past a size cap, the file is
+ * first rolled to Api.log.1, older archives shift up to Api.log.3 and the oldest is dropped.
+ * Instances carry only that name, while one static lock serializes appends and rolls across all of
+ * them. Any failure while building or writing a line is swallowed.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes plain log lines, named after the logging class, to Api.log in the log file
-    /// directory. Logging never throws.
+    /// directory, which is rolled over at a size cap so it does not grow without bound.
+    /// Logging never throws.
     /// </summary>
     internal class ApiLogger
     {
@@ -24,6 +26,19 @@
         /// are not interleaved in the shared file.
         /// </summary>
         private static readonly object mSyncRoot = new object();
+
+        /// <summary>
+        /// Api.log is rolled over once an append would take it past this many bytes.
+        /// </summary>
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled files kept beside Api.log, named Api.log.1 (newest) to Api.log.3.
+        /// </summary>
+        private const int MaxArchivedFiles = 3;
+
+        private const string LogFileName = "Api.log";
+
         private readonly string mName;
 
         private ApiLogger(string name)
@@ -84,10 +99,14 @@
 
                 // Looked up on each write; inside the try, so a failure here is swallowed too.
                 string directory = ClientDirectoryUtilities.GetLogFileDirectory();
+                string text = line.ToString() + Environment.NewLine;
                 lock (mSyncRoot)
                 {
                     Directory.CreateDirectory(directory);
-                    File.AppendAllText(Path.Combine(directory, "Api.log"), line.ToString() + Environment.NewLine);
+                    string path = Path.Combine(directory, LogFileName);
+                    // AppendAllText writes UTF-8 without a byte order mark, so this is the size on disk.
+                    RollIfNeeded(path, Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(path, text);
                 }
             }
             catch (Exception)
@@ -95,5 +114,50 @@
                 // A log that cannot be written must not fail the caller.
             }
         }
+
+        /// <summary>
+        /// Shifts Api.log to Api.log.1, and each older archive one number up, when appending
+        /// <paramref name="pendingBytes"/> would take the file past <see cref="MaxLogFileBytes"/>.
+        /// Called under <see cref="mSyncRoot"/>. A roll that fails leaves the files as they are,
+        /// so the line is still appended to the current file.
+        /// </summary>
+        private static void RollIfNeeded(string path, long pendingBytes)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                // An empty or missing file is never rolled, so a single line longer than the cap
+                // still lands in a fresh Api.log rather than rolling on every write.
+                if (!current.Exists || current.Length == 0 || current.Length + pendingBytes <= MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string oldest = ArchivePath(path, MaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // Highest index first, so every move targets a name that was just vacated.
+                for (int i = MaxArchivedFiles - 1; i >= 1; i--)
+                {
+                    string source = ArchivePath(path, i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(path, i + 1));
+                    }
+                }
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch (Exception)
+            {
+                // Another process may hold one of the files; keep appending to the current one.
+            }
+        }
+
+        private static string ArchivePath(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
